Looking up a single stock record by a scanned code blocks the caller until the server answers, and the caller has no way to give up on it. If the operator scans another code or leaves the screen, the stale lookup still has to run its course. The single-record search should accept a cancellation token, and existing calls should keep compiling and behaving as they do now.

The single-record search ends in `ParseSingleResult<T>(query.executeSync())`. That call takes no token, so the calling thread is held until the result comes back. For a scan-driven search this is awkward, because a scan is easily superseded: the operator scans the wrong label, corrects it at once, and the first lookup no longer matters. The request layer can already take a token in `executeSync`, as the cancellable list search uses it, so what is missing is only a way for a single-record caller to hand one over.

I add a second `GetSingleSynchronous` overload and leave the existing method alone. The token comes right after `qualifier`, ahead of the optional arguments, so a caller can supply it without spelling out clauses it does not need. Adding an optional token at the end of the present signature would also work. But then the existing method would either have to branch on whether a token was given or send every current caller through the token path. A separate overload keeps the plain `executeSync()` path exactly as it stands.

The token's type needs care. If it were `CancellationToken?`, a caller passing a bare `null` for `whereClause` in the eighth position would match both overloads and stop compiling, since `null` fits a nullable struct and a list equally well. With a plain `CancellationToken`, `null` fits only `List<string>`. So a call such as `GetSingleSynchronous<T>(7, "QR-1001", false, false, false, "A", "B", null)` goes to the existing method both before and after. The same call with `cts.Token` in place of `null` does not compile today, because a token is not a `List<string>`. With the new overload it compiles and the token reaches `executeSync(ct)`. A caller with nothing to cancel can use the existing method or pass `CancellationToken.None`.

The new overload sends the seven search parameters in their usual order, then any additional ones, and sets `MaxRecord` to 2, so one match can be told from several. It ends in the same `ParseSingleResult<T>`, so rows are interpreted the same way with or without a token. I do not catch anything around the call. How a cancelled request ends is decided inside `executeSync`, and whether that is an exception or an empty result still has to be checked before a screen relies on it. The opening comment counts six static methods and describes one single-record method, so it has to be updated too.

A test should pin down that a token that is never cancelled gives the same record as the existing overload for the same arguments. It should also cancel a token while the lookup is pending and check that the call returns control early. A compile-level check with `null` in the eighth position would guard against someone later making the token nullable. `StockStorage` obtains its request through `GetQueryRequest`, so it is not affected.

@@ -1,10 +1,11 @@
 /*
  * Searches stock in one storage location by a scanned filter and status flags, through a single
- * server-side query picked by Queryname and QuerySqlVersion. Each of the six static methods builds
+ * server-side query picked by Queryname and QuerySqlVersion. Each of the seven static methods builds
  * a fresh QueryRequest with the same seven search parameters, then any extra parameters, clauses
  * and a record cap. They differ only in how the request runs. Execute and GetListAsychrounous
- * attach an onResult handler and call execute(). GetSingleSynchronous and both GetListSynchrounous
- * overloads block on executeSync and parse the rows into T. GetQueryRequest returns the request
+ * attach an onResult handler and call execute(). The GetSingleSynchronous and GetListSynchrounous
+ * overloads block on executeSync and parse the rows into T; each of the two has one overload that
+ * also forwards a cancellation token to executeSync. GetQueryRequest returns the request
  * unrun. Apart from the constants and the inherited NumRecordFetch default, the methods share no
  * state, and each call owns its request.
  */
@@ -127,6 +128,40 @@
             // What happens with zero rows or two rows is decided inside ParseSingleResult, which
             // receives the raw synchronous result.
             return ParseSingleResult<T>(query.executeSync());
+        }
+
+        /// <summary>
+        /// Cancellable single-record search, for a lookup that a newer scan can make obsolete. ct is
+        /// not nullable, so a bare null in its position still means whereClause of the overload above.
+        /// </summary>
+        public static T GetSingleSynchronous<T>(int storageLocationId, string filter, bool used, bool defective, bool returned, string discriminator, string qualifier, CancellationToken ct, List<string> whereClause = null, List<string> orderByClause = null, Dictionary<string, object> additionalParameter = null, bool retrieveCount = false) where T : BaseClass, new()
+        {
+            QueryRequest query = new QueryRequest
+            {
+                QueryID = Queryname,
+                SqlVersion = QuerySqlVersion
+            };
+            query.AddParameter("storageLocationId", storageLocationId);
+            query.AddParameter("filter", filter);
+            query.AddParameter("used", used);
+            query.AddParameter("defective", defective);
+            query.AddParameter("returned", returned);
+            query.AddParameter("discriminator", discriminator);
+            query.AddParameter("qualifier", qualifier);
+            if (additionalParameter != null)
+            {
+                foreach (KeyValuePair<string, object> item in additionalParameter)
+                {
+                    query.AddParameter(item.Key, item.Value);
+                }
+            }
+            // Two rows are enough to tell one match from several.
+            query.MaxRecord = 2;
+            query.RetrieveCount = retrieveCount;
+            query.AdditionalClause = whereClause;
+            query.AdditionalOrder = orderByClause;
+            // How cancellation ends the call is up to executeSync.
+            return ParseSingleResult<T>(query.executeSync(ct));
         }
 
         /// <summary>
